Rows in the HTTP server settings table are only partly usable through their typed properties. A row with no ID or no Enabled value throws as soon as either is read, while an unset FriendlyName or ServerURLAndPort reads as empty text. The Test column has no typed property at all, and adding a row works only while arguments and columns stay in the same order.

Every column, Test included, should be readable and writable by its own name. Unset text should read as empty and unset Enabled as false, and adding a row should not depend on column order. Column names, types and order stay as they are.

The row class exists so that code using it never has to deal with raw cells, and today it keeps that promise for two columns out of five. FriendlyName and ServerURLAndPort use an `as string` conversion with a fallback to `string.Empty`. ID and Enabled cast the cell directly. Test is created by the table constructor and filled when a row is added, but the row offers no property for it.

The direct casts are the part that can hurt at run time. A fresh DataRow holds DBNull in every column without a default, and the constructor sets no defaults. DBNull is neither a string nor a bool, so both `(string)this["ID"]` and `(bool)this["Enabled"]` throw InvalidCastException. The existing comment describes this accurately, but it documents an inconsistency and gives no reason for it.

Such rows are not far-fetched. The table sits behind an editable-looking grid, and a grid bound to a table can probably append a row with only some cells filled in. The notification form walks all rows of this table in loops and turns a typed row into a configuration item, so one incomplete row is probably enough to stop that whole pass. I still have to check which properties that conversion reads, but the getters should not be the thing that fails.

Take a row made with NewRow where only FriendlyName is set, to "Office". At present FriendlyName gives "Office", ServerURLAndPort gives an empty string, and reading ID or Enabled throws. Afterwards the first two give the same results, ID gives an empty string and Enabled gives false. False is the right reading for a server nobody has switched on, because it never causes a scan that was not asked for.

I considered putting a DefaultValue on the columns. That would cover rows created later, but not a cell explicitly set to DBNull or restored from a stream that way. It would also alter the table's schema, which travels with serialized data. Handling the unset cell in the getter covers every origin of the row and leaves the schema alone.

The price is that an unset ID and an ID of empty text now look alike through the property. That is already how the two tolerant properties behave, and DataRow's own IsNull still tells the cases apart for a caller who cares. I say so in the comment on the shared helper and add no further members for it. Code that relied on catching the InvalidCastException would notice the difference; I think that is unlikely, and the task asks for the new result.

The second weakness is in AddHTTPServerSettingsRow. It builds an object array and hands it to ItemArray, which matches values to columns purely by position. Three of the neighbouring values, FriendlyName, ServerURLAndPort and Test, are strings, so a mismatch between them would go in without any complaint. If someone swapped the FriendlyName and ServerURLAndPort columns in the constructor, a call passing "Office" as the friendly name would store "Office" in the URL column. With assignment by name, "Office" ends up under FriendlyName whatever the column order is.

Assigning through the row's own properties is the obvious way to do that, and it is also why the missing Test property belongs to the same piece of work: without it, one of the five assignments would have to go back to a raw cell. Null arguments need a thought here. ItemArray skips a null element, which leaves the cell at DBNull because there is no default. Setting a string column to null through the indexer also stores DBNull. So a null string argument ends in the same state either way, and Enabled is a plain bool that can never be null.

Once access goes by name, the spelling of the names carries more weight. Each column name except Test currently appears in the constructor and again in the property accessors, and the table name appears both in the constructor and in the lookup after deserialization. I declare them as constants on the table class and use those in all of these places. They are internal, because the rest of the assembly may reach them but I see no reason to widen the public surface. Their values stay exactly the present strings, since grid bindings and serialized data may rest on them.

I also thought about caching the DataColumn objects in fields, as typed data sets often do. Cached columns have to be refreshed whenever a table is cloned or restored, because the framework rebuilds the columns in those cases. A forgotten refresh would leave the row properties without the columns the table actually holds. Looking up by constant name has no such state to maintain, and for a short list of servers the lookup cost does not matter.

Several comments stop being true and have to change along with the code. The note that ID and Enabled throw goes away, the summary on the add method no longer warns about argument order, and the explanation of DBNull moves from FriendlyName to the helper that all the string getters share. The comment in the serialization constructor needs care: a stream keeps the name it was written with, so sharing a constant does not make renaming safe, and the warning has to stay in that form. The header comment should mention how unset cells read.

For existing callers the add method keeps its signature and its return value, and the row properties keep their names and types. A fully populated row reads as before: one added with ID "7" and Enabled true still returns "7" and true. The form's call that adds rows and its typed loops therefore compile without being touched.

Tests should pin down three things. A row from NewRow with nothing set should return empty strings for ID, FriendlyName, ServerURLAndPort and Test, and false for Enabled, while IsNull still reports true for each column. A row added with five distinguishable values should return each under its own property, and the cell under the matching column name should hold the same value. A null FriendlyName passed to the add method should leave DBNull in the cell and read as an empty string. Checking the column names and their order in the constructed table guards the part that must not move.

@@ -2,7 +2,9 @@
  * Typed data set with a single table whose rows describe HTTP servers for the health scan grid.
  * The public constructor builds that table. The serialization constructor lets the base restore
  * the tables from the stream and only looks this one up by name. Rows go in through
- * AddHTTPServerSettingsRow and are read through the typed row properties.
+ * AddHTTPServerSettingsRow and are read through the typed row properties, one for each column.
+ * The table and column names are constants of the table class, and a cell that was never set
+ * reads as an empty string, or as false for Enabled.
  */
 using System;
 using System.Data;
@@ -33,9 +35,9 @@
         protected HTTPServerSettingsForHealthScanning(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The table is found by name, so the TableName set in the table constructor must not
-            // change, or this lookup returns null.
-            _tableHTTPServerSettings = (HTTPServerSettingsDataTable)Tables["HTTPServerSettings"];
+            // The table is found by name. A stream carries the name it was written with, so the
+            // value of this constant must not change, or this lookup returns null.
+            _tableHTTPServerSettings = (HTTPServerSettingsDataTable)Tables[HTTPServerSettingsDataTable.HTTPServerSettingsTableName];
         }
 
         public HTTPServerSettingsDataTable HTTPServerSettings
@@ -46,14 +48,26 @@
         [Serializable]
         public class HTTPServerSettingsDataTable : TypedTableBase<HTTPServerSettingsRow>
         {
+            /// <summary>
+            /// The table and column names. The constructor, the lookup after deserialization and the
+            /// row properties all take them from here. Grid bindings and serialized data may depend
+            /// on the values, so they must not change.
+            /// </summary>
+            internal const string HTTPServerSettingsTableName = "HTTPServerSettings";
+            internal const string IDColumnName = "ID";
+            internal const string EnabledColumnName = "Enabled";
+            internal const string FriendlyNameColumnName = "FriendlyName";
+            internal const string ServerURLAndPortColumnName = "ServerURLAndPort";
+            internal const string TestColumnName = "Test";
+
             public HTTPServerSettingsDataTable()
             {
-                TableName = "HTTPServerSettings";
-                Columns.Add("ID", typeof(string));
-                Columns.Add("Enabled", typeof(bool));
-                Columns.Add("FriendlyName", typeof(string));
-                Columns.Add("ServerURLAndPort", typeof(string));
-                Columns.Add("Test", typeof(string));
+                TableName = HTTPServerSettingsTableName;
+                Columns.Add(IDColumnName, typeof(string));
+                Columns.Add(EnabledColumnName, typeof(bool));
+                Columns.Add(FriendlyNameColumnName, typeof(string));
+                Columns.Add(ServerURLAndPortColumnName, typeof(string));
+                Columns.Add(TestColumnName, typeof(string));
             }
 
             protected HTTPServerSettingsDataTable(SerializationInfo info, StreamingContext context)
@@ -62,13 +76,18 @@
             }
 
             /// <summary>
-            /// The values are assigned through ItemArray in column order, so the order of the
-            /// arguments must match the order of the Columns.Add calls in the constructor.
+            /// Each value is assigned through the row property of the same name, so the order of the
+            /// Columns.Add calls in the constructor does not matter here. A null string leaves its
+            /// cell at DBNull.
             /// </summary>
             public HTTPServerSettingsRow AddHTTPServerSettingsRow(string ID, bool Enabled, string FriendlyName, string ServerURLAndPort, string Test)
             {
                 HTTPServerSettingsRow row = (HTTPServerSettingsRow)NewRow();
-                row.ItemArray = new object[] { ID, Enabled, FriendlyName, ServerURLAndPort, Test };
+                row.ID = ID;
+                row.Enabled = Enabled;
+                row.FriendlyName = FriendlyName;
+                row.ServerURLAndPort = ServerURLAndPort;
+                row.Test = Test;
                 Rows.Add(row);
                 return row;
             }
@@ -91,32 +110,45 @@
             {
             }
 
+            /// <summary>
+            /// A string cell that was never set holds DBNull, which is not a string, so it reads as
+            /// an empty string here. IsNull still tells such a cell from one holding empty text.
+            /// </summary>
+            private string GetText(string columnName)
+            {
+                return this[columnName] as string ?? string.Empty;
+            }
+
             public string ID
             {
-                // ID and Enabled are cast directly and throw if their column holds DBNull, while
-                // FriendlyName and ServerURLAndPort return an empty string in that case.
-                get { return (string)this["ID"]; }
-                set { this["ID"] = value; }
+                get { return GetText(HTTPServerSettingsDataTable.IDColumnName); }
+                set { this[HTTPServerSettingsDataTable.IDColumnName] = value; }
             }
 
             public bool Enabled
             {
-                get { return (bool)this["Enabled"]; }
-                set { this["Enabled"] = value; }
+                // A row whose Enabled was never set holds DBNull and counts as not enabled, so an
+                // incomplete row never switches a server on.
+                get { return !IsNull(HTTPServerSettingsDataTable.EnabledColumnName) && (bool)this[HTTPServerSettingsDataTable.EnabledColumnName]; }
+                set { this[HTTPServerSettingsDataTable.EnabledColumnName] = value; }
             }
 
             public string FriendlyName
             {
-                // A row whose FriendlyName was never set holds DBNull, and this getter turns that
-                // into an empty string.
-                get { return this["FriendlyName"] as string ?? string.Empty; }
-                set { this["FriendlyName"] = value; }
+                get { return GetText(HTTPServerSettingsDataTable.FriendlyNameColumnName); }
+                set { this[HTTPServerSettingsDataTable.FriendlyNameColumnName] = value; }
             }
 
             public string ServerURLAndPort
             {
-                get { return this["ServerURLAndPort"] as string ?? string.Empty; }
-                set { this["ServerURLAndPort"] = value; }
+                get { return GetText(HTTPServerSettingsDataTable.ServerURLAndPortColumnName); }
+                set { this[HTTPServerSettingsDataTable.ServerURLAndPortColumnName] = value; }
+            }
+
+            public string Test
+            {
+                get { return GetText(HTTPServerSettingsDataTable.TestColumnName); }
+                set { this[HTTPServerSettingsDataTable.TestColumnName] = value; }
             }
         }
     }
